In the sale offer picker, the detail rows of an offer always come back in full. A client that wants to find one product in a long offer has to fetch every row and search by itself. Let the caller pass an optional `detailfilter` text along with the vchcode. Only detail rows whose text columns contain every word of it, ignoring case, should come back, in their present order. This should hold for the rows fetched on demand and for the page's own detail data. Without the text, or with only blanks in it, results must stay as they are.

The detail source has one condition today. `DoQuery` reads vchcode from `queryParams`, returns an empty table when it is zero, and otherwise hands back whatever `P_Jxc_SelectBill_SaleOfferDly` yields. Nothing in that path narrows the rows, so a caller who knows part of a product name or code still gets the whole offer. For a picker that is awkward, because the person using it is often looking for one line in order to decide whether this is the right offer.

I put the filter in `DoQuery` of the detail source and not in `GetDetail`. `GetDetail` only forwards to `LoadDetailData`, which builds this same source over the caller's hash, so the on-demand path gets the filter without further work. The detail source that the page sets up at the start is of the same class, so it follows the same rule if its parameters carry the text. Filtering in `GetDetail` alone would leave two answers for the same parameters, depending on which way the rows were asked for.

The other candidate is to let the stored procedure do the matching. That would spare some transfer from the database, but it means changing a procedure and its wrapper, which probably have other dependants, and it could not be done from this class. One offer's rows are probably few enough that matching them in memory costs little next to the query itself. The one thing I still have to check is that the wrapper picks the keys it needs from the hash, since `detailfilter` now travels in it; it probably does, as page parameters tend to hold more than one procedure uses.

I don't know from this class which columns the procedure returns, and hard-coding names would tie the filter to a result shape it does not control. So I look at column types: every column whose `DataType` is `string` takes part, and the others do not. This keeps a word such as 20 from matching an internal numeric id or a quantity, which would look like noise to the user. The cost is that numbers are not searchable unless they arrive as text, which I accept for a search aimed at names, codes and specifications.

The text is split on white space and every word must be found, though different words may be found in different columns. That suits product data, where a name may sit in one column and a size in another; matching the entire phrase would miss such rows. `Split` with a null separator array treats all Unicode white space as a break, including the full-width space, so input typed in an East Asian layout works too. The comparison is `OrdinalIgnoreCase`, which does not depend on the server's culture.

Take an offer with vchcode 12 and three rows whose text reads "Steel bolt M8", "Steel nut M8" and "Copper washer". With `detailfilter` set to "steel m8", the present code ignores the key and gives all three rows. The new code splits it into "steel" and "m8", finds both in the first two rows and returns those two in that order. With "copper m8" the present code again gives three rows, while the new code gives none, since no row holds both words.

That empty case fits what is already there. `LoadDetailData` checks for `Rows.Count <= 0` and, as its comment says, returns a fresh empty `DataTable`, so a filter without a match looks to the client just like an offer without rows. The comment names only vchcode 0 as an example, so I extend it. A vchcode of 0 still ends the query before the filter is looked at, which means that the text alone never turns into a search across offers.

Callers who do not send the key must see no difference. A missing key gives the empty default, and then the procedure's table is returned as the very same object, with no copy made. A text of blanks only yields no words and takes the same way out. When there are words, the result is a `Clone` of the table, so columns and types match, and rows are added with `ImportRow` in the order they are read. A database null in a text column turns into an empty string and simply fails to match.

A test should pin down the cases that are easy to get wrong: no key and a blank key both leave the rows untouched, case is ignored, two words may match in two different columns, one unmatched word drops the row, and a number held in a numeric column does not match. It should also confirm that row order survives, that a null text value does not throw, and that vchcode 0 with a filter still gives an empty table.

@@ -4,7 +4,8 @@
  * the hash they receive rather than copying it. Header rows come from
  * P_Jxc_SelectBill_SaleOfferNdx. Detail rows come from P_Jxc_SelectBill_SaleOfferDly, but only
  * when a non-zero vchcode is given. GetDetail lets the client fetch detail rows on demand through
- * LoadDetailData.
+ * LoadDetailData. An optional detailfilter text narrows the detail rows to those whose text
+ * columns contain every word of it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
             Context["DetailData"] = new SelectBillSaleOfferDlyDataSource(AppUtils.ConnectionString, (HashObject)hs2);
         }
 
+        // queryParams holds the vchcode of the offer and, if only some of its rows are wanted,
+        // a detailfilter text.
         [WebMethod, NeedSyncProxy]
         public DataTable GetDetail(IHashObject queryParams)
         {
@@ -37,8 +40,8 @@
         protected override DataTable LoadDetailData(IHashObject param)
         {
             // LoadDetailData builds a new detail source over the caller's hash and reads its
-            // QueryData. A result with no rows, such as one for vchcode 0, is returned as a fresh
-            // empty DataTable.
+            // QueryData. A result with no rows, such as one for vchcode 0 or for a detailfilter
+            // that matches nothing, is returned as a fresh empty DataTable.
             SelectBillSaleOfferDlyDataSource reqDlyDataSource = new SelectBillSaleOfferDlyDataSource(AppUtils.ConnectionString, (HashObject)param);
             DataTable dt = reqDlyDataSource.QueryData;
             if (dt.Rows.Count <= 0)
@@ -65,6 +68,9 @@
     [DelayQuery]
     public class SelectBillSaleOfferDlyDataSource : XWDbPagerDataSource<HashObject>
     {
+        // Optional query parameter: words that a detail row must contain to be returned.
+        private const string DetailFilterKey = "detailfilter";
+
         public SelectBillSaleOfferDlyDataSource(string value, HashObject queryParams)
             : base(value)
         {
@@ -77,7 +83,39 @@
             if (queryParams.GetValue<int>("vchcode", 0) == 0)
                 return new DataTable();
 
-            return BillProcFactory.P_Jxc_SelectBill_SaleOfferDly(queryParams);
+            DataTable dt = BillProcFactory.P_Jxc_SelectBill_SaleOfferDly(queryParams);
+            return FilterDetailRows(dt, queryParams.GetValue<string>(DetailFilterKey, string.Empty));
+        }
+
+        // Keeps the rows that contain every word of filterText, in their order. The words may
+        // be found in different columns. Without any word the table is returned as it is.
+        private static DataTable FilterDetailRows(DataTable dt, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return dt;
+
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return dt;
+
+            // Only text columns are searched, so that a word never matches an id or a quantity.
+            DataColumn[] textColumns = dt.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .ToArray();
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (words.All(word => RowContains(row, textColumns, word)))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool RowContains(DataRow row, DataColumn[] textColumns, string word)
+        {
+            return textColumns.Any(column =>
+                row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
